The pyramid's vertex builder takes an inner-radius parameter by reference but never writes it. Whatever the caller had in that variable comes back unchanged, so it is zero or stale. The combined icosahedron/tetrahedron builder reports both its radii, and the file header promises that each peaks method reports its radii. The pyramid should do the same: it should report the radius of the sphere that touches its square base and all four side faces. That value should be correct for both the upward and downward forms and for either way of giving the size.

regular_pyramid_peaks_xyz_generate does three things. It settles gaisetsu_r from parm_r, dividing by 1.41421354 when LengthIsGaisetsu is false. It derives offset as gaisetsu_r / 1.41421354. It then places the apex and four base corners, either with the base on y = 0 or with the apex at the origin. Its ref naisetsu_r parameter is never assigned, and the summary says so: "naisetsu_r is not written by this method." The parameter is therefore a trap. A caller that reads it back after the call gets whatever it put in, even though the method's signature and the file header ("reports radii through ref parameters") both suggest a computed value. The combined builder next to it fills naisetsu_r in both of its branches, so the pyramid is the odd one out.

The geometry is fully determined by the two numbers the method already has. The base is a square with half-side offset. The apex sits gaisetsu_r above the base in the upward form, and the base sits gaisetsu_r above the apex in the downward form, so the height is gaisetsu_r either way. Because every face is tangent to the insphere, its centre lies on the y axis. Cutting through the apex and the midpoints of two opposite base edges gives an isosceles triangle with base 2 × offset, height h and slant sides sqrt(offset² + h²). The insphere meets that plane in the triangle's incircle, so the radius is area over semiperimeter: offset × h / (offset + slant).

I am putting that formula in a small private helper, pyramid_insphere_radius(halfBase, height), rather than hard-coding the closed form R / (1 + √3) that this particular shape reduces to. The helper states the geometry directly, it does not depend on the height happening to equal gaisetsu_r, and it keeps the comment honest about where the number comes from. The main method calls it once, right after offset is known and before the orientation branch, because the radius is the same for both forms. Only the centre moves: it sits at (0, naisetsu_r, 0) in the upward form and at y = gaisetsu_r − naisetsu_r in the downward form. I am adding that to the two branch comments so the relationship is written next to the coordinates it depends on.

There are two edge cases. If gaisetsu_r is 0, offset and slant are both 0 and the formula becomes 0/0, which would produce NaN. The helper returns 0 when the denominator is not positive. If a caller passes a negative parm_r, offset and gaisetsu_r are both negative and the points are mirrored through the origin. Taking absolute values of both inputs makes the helper report the radius of that mirrored shape, instead of a meaningless value from mixed signs in numerator and denominator. The computation runs in double and is cast to float once, matching the (double) casts the file uses elsewhere.

Here is an example. With parm_r = 2 and LengthIsGaisetsu false, gaisetsu_r is about 1.41421 and offset about 1, so the slant is sqrt(1 + 2) ≈ 1.73205. The new naisetsu_r is 1.41421 / 2.73205 ≈ 0.51764. Today that call leaves naisetsu_r at whatever the caller passed, for example 0. With LengthIsGaisetsu true and parm_r = 1, offset ≈ 0.70711 and slant ≈ 1.22474, giving 0.70711 / 1.93185 ≈ 0.36603. That matches 1 / (1 + √3), which is a useful cross-check.

Nothing else changes. The five vertices, gaisetsu_r, the count of 15 and the return value stay the same, so the line and triangle builders, which callers invoke with the peaks array and, for the triangle builder, the upper flag, see identical input. The only difference a caller notices is that the variable passed as naisetsu_r now holds a computed value after the call. A caller that stored something there deliberately and expected it back unchanged would see the new value instead. That seems unlikely given the parameter's name.

The summary has to drop the sentence saying naisetsu_r is not written and describe what it now receives. It should also note that the value is the same for both orientations, since upper is the first thing a reader of that summary thinks about.

A test should pin down four things. For upper both true and false, with parm_r = 2 and LengthIsGaisetsu false, naisetsu_r should be about 0.51764. With LengthIsGaisetsu true and parm_r = 1, it should be about 0.36603. parm_r = 0 should give exactly 0, not NaN. Finally, the distance from (0, naisetsu_r, 0) to the plane through the apex and two adjacent upward corners should equal naisetsu_r within float tolerance. That last check guards the formula itself rather than only its numbers.

@@ -234,7 +234,8 @@
 		/// Builds five pyramid vertices: index 0 is the apex and indices 1–4 are the corners of a
 		/// square base. When upper is true the apex sits above the base; when false the figure is
 		/// flipped. parm_r is taken as gaisetsu_r directly when LengthIsGaisetsu is true and is
-		/// divided by 1.41421354 otherwise. naisetsu_r is not written by this method.
+		/// divided by 1.41421354 otherwise. naisetsu_r receives the radius of the sphere that
+		/// touches the square base and all four side faces; it is the same for both orientations.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool regular_pyramid_peaks_xyz_generate([MarshalAs(UnmanagedType.U1)] bool upper, ref float[][] regular_pyramid_peaks_xyz, float parm_r, ref float gaisetsu_r, ref float naisetsu_r, [MarshalAs(UnmanagedType.U1)] bool LengthIsGaisetsu, ref int regular_pyramid_peaks_xyz_count)
@@ -253,8 +254,12 @@
 			// is offset × 1.41421354, which equals gaisetsu_r. The square's side is 2 × offset, so
 			// gaisetsu_r 1.41421 gives a side of 2.
 			float offset = (float)((double)gaisetsu_r / 1.4142135381698608);
+			// The height between apex and base is gaisetsu_r in both forms, so the insphere radius
+			// does not depend on upper.
+			naisetsu_r = ConstFigureData.pyramid_insphere_radius(offset, gaisetsu_r);
 			// In the upward form the base lies on y = 0 and the apex is at height gaisetsu_r. The
-			// corners run from (−x, +z) to (+x, +z), (+x, −z) and (−x, −z).
+			// corners run from (−x, +z) to (+x, +z), (+x, −z) and (−x, −z). The insphere centre is
+			// at (0, naisetsu_r, 0).
 			if (upper)
 			{
 				regular_pyramid_peaks_xyz[0] = new float[] { 0f, gaisetsu_r, 0f };
@@ -266,7 +271,8 @@
 			else
 			{
 				// In the downward form the apex is at the origin and the base is raised to y =
-				// gaisetsu_r. The corners keep the same x/z order as in the upward form.
+				// gaisetsu_r. The corners keep the same x/z order as in the upward form. The
+				// insphere centre moves to (0, gaisetsu_r − naisetsu_r, 0).
 				regular_pyramid_peaks_xyz[0] = new float[] { 0f, 0f, 0f };
 				regular_pyramid_peaks_xyz[1] = new float[] { -offset, gaisetsu_r, offset };
 				regular_pyramid_peaks_xyz[2] = new float[] { offset, gaisetsu_r, offset };
@@ -276,6 +282,26 @@
 			// Fixed at five points of three floats each, rather than counted in a loop.
 			regular_pyramid_peaks_xyz_count = 15;
 			return true;
+		}
+
+		/// <summary>
+		/// Radius of the sphere that touches the square base and all four side faces of a pyramid
+		/// whose base corners lie at (±halfBase, ±halfBase) and whose apex is height away from the
+		/// base. The cross-section through the apex and two opposite edge midpoints is a triangle
+		/// with base 2 × halfBase and slant sides sqrt(halfBase² + height²); its incircle gives
+		/// halfBase × height / (halfBase + slant).
+		/// </summary>
+		private static float pyramid_insphere_radius(float halfBase, float height)
+		{
+			double a = Math.Abs((double)halfBase);
+			double h = Math.Abs((double)height);
+			double slant = Math.Sqrt(a * a + h * h);
+			// A zero-sized pyramid would divide zero by zero; report a zero radius instead.
+			if (a + slant <= 0.0)
+			{
+				return 0f;
+			}
+			return (float)(a * h / (a + slant));
 		}
 
 		/// <summary>
